When the title scene is built, every title panel comes up active at once. Only the finish dialog is built inactive. Each panel's loader is meant to wait until its panel is shown, but title_1, title_2 and title_3 are live from the first frame. So whatever their panels do on being enabled, such as starting the first-login, user-creation, UUID-load or hand-over work, can run next to title_0's initial load. Only the panel MenuManager starts on should be live when the scene is built. The others should wait until they are opened.

The title scene builds a MenuManager through Menus with "title_0" as its start panel. It then creates four panels under Panels, each with Make.Obj(name, panels) and no third argument. The only object here built inactive is the finish dialog, made with Make.Obj("FinishDialog", panels, false). From that contrast, the two-argument form probably yields an active object. So title_1, title_2 and title_3 all exist and are active at the same moment as title_0.

That conflicts with how the loaders are meant to work. Loader's summary says the InitManager is "held back until its panel enables it". Each title panel but title_3 gets its InitManager disabled, and the panel component is trusted to switch it on when the panel comes into play. If Title1Panel and Title2Panel do that when they are enabled, which their wiring suggests, then building their panels active lets them fire at scene construction. The result would be FirstLoginMode, InitUserMode, UUIDLoadMode and UUIDHandOverMode work alongside title_0's InitLoadMode. Title3Panel's GameStart button would also be reachable while the logo panel is still loading. Even if MenuManager hides non-start panels once it starts, anything those panels run on being enabled has already happened by then.

The fix is to build every panel except the start panel inactive, the same way the finish dialog is already built. I considered passing false directly in the three Make.Obj calls for title_1 to title_3. That would work, but it repeats knowledge that Menus already receives: the start panel's name. If someone later changes the start panel, the string in Menus and the three literal flags could drift apart. Instead I give the start panel's name once as a local constant in Title. A small helper, Panel(panels, name, startPanel), makes the object active only when name equals startPanel. MenuManager and the one active panel then always agree.

For example, today Make.Obj("title_1", panels) gives an active title_1. With the helper, Panel(panels, "title_1", "title_0") compares "title_1" with "title_0", finds them different, and asks Make.Obj for an inactive object. Panel(panels, "title_0", "title_0") still gives an active title_0, as before. title_2 and title_3 go the same way as title_1.

Building components on an inactive object should be safe. Title1Panel, Title2Panel and Title3Panel, their InitManagers, the inputs and the buttons are all attached exactly as now. Only the panel GameObject's active flag changes. The Loader calls keep enabled false, so once a panel is opened its loader is still disabled until the panel enables it. That is the intended order.

One thing still to check is how MenuManager finds panels when it opens them. ToRestore asks it to open "title_2", and OnOpenPanel's OpenFirstPanel goes back. If MenuManager locates panels under _UIRoot by transform children, inactive panels are found fine. The finish dialog already lives inactive under Panels, but MenuManager reaches it through its dialog field rather than by a lookup, so this is not shown to be supported. A lookup that only sees active objects would break opening, and the existing inactive dialog does not rule that out.

The Init and Maintenance scenes are left alone. Init has no panels, and its single loader is deliberately built enabled. Maintenance has no MenuManager and only an inactive quit dialog. Menus itself also keeps its signature and behaviour, so it still takes the start panel name and wires StartPanelName from it. I also extend the comment in Title about the per-panel InitManagers, so it states that only the start panel is built active.

A test should build the title scene and check three things. First, title_0 is active and title_1, title_2 and title_3 are not. Second, none of the InitManagers on those three panels is enabled straight after the build. Third, opening title_2 through MenuManager activates it and leaves title_1 inactive. If the start name passed to Menus changes, that panel should become the only active one.

@@ -72,6 +72,14 @@
 		return manager;
 	}
 
+	/// <summary>A panel under Panels, active only when it is the one MenuManager starts on.</summary>
+	static GameObject Panel(GameObject panels, string name, string startPanel)
+	{
+		// Every other panel is built inactive, like the finish dialog, so nothing on it runs
+		// until MenuManager opens it.
+		return Make.Obj(name, panels, name == startPanel);
+	}
+
 	static partial void Title()
 	{
 		Make.MainCamera();
@@ -79,20 +87,25 @@
 		// The GameConfig is made from its registered prefab only when no instance exists, so
 		// entering the title again adds no second one.
 		if (Engine.All<GameConfigObject>().Count == 0) Object.Instantiate(Resources.Load("Prefab/GameConfig"));
+		// The start panel's name is given once, so MenuManager and the one panel built active
+		// agree on it.
+		const string start = "title_0";
 		GameObject panels;
-		Menus("title_0", out panels);
+		Menus(start, out panels);
 
-		GameObject p0 = Make.Obj("title_0", panels);
+		GameObject p0 = Panel(panels, "title_0", start);
 		// Each title panel's InitManager sits on the panel itself, disabled and with only that
 		// panel's modes set. title_0 sets InitLoadMode, title_1 sets FirstLoginMode and
-		// InitUserMode, and title_2 sets UUIDLoadMode and UUIDHandOverMode.
+		// InitUserMode, and title_2 sets UUIDLoadMode and UUIDHandOverMode. Because only the
+		// start panel is built active, the other panels' loaders stay held back until
+		// MenuManager opens their panels.
 		p0.Add<Title0Panel>(t => t.initmanager = Loader(p0, false, initLoad: true));
 		TitleLogoPanel logo = p0.Add<TitleLogoPanel>();
 		// The two link buttons call TitleLogoPanel's methods on the same panel object.
 		Make.Button(p0, "GarvevikLink", logo, "OpenGarvevikLink");
 		Make.Button(p0, "TordanixLink", logo, "OpenTordanixLink");
 
-		GameObject p1 = Make.Obj("title_1", panels);
+		GameObject p1 = Panel(panels, "title_1", start);
 		Title1Panel t1 = p1.Add<Title1Panel>(t => t.initmanager = Loader(p1, false, firstLogin: true, initUser: true));
 		// The input is set after Add because its onChange needs t1 to exist.
 		t1.userNameInput = Input(p1, "userNameInput", t1, "OnUpDateUserName");
@@ -100,14 +113,14 @@
 		// The restore panel is reached by having MenuManager open title_2.
 		Make.MenuButton(p1, "ToRestore", OnMenuListener._MenuEvent.OpenPanel, "title_2");
 
-		GameObject p2 = Make.Obj("title_2", panels);
+		GameObject p2 = Panel(panels, "title_2", start);
 		Title2Panel t2 = p2.Add<Title2Panel>(t => t.initmanager = Loader(p2, false, uuidLoad: true, handOver: true));
 		t2.userNameInput = Input(p2, "userNameInput", t2, "OnUpDateUserName");
 		t2.userIDInput = Input(p2, "userIDInput", t2, "OnUpDateUserId");
 		Make.Button(p2, "Submit", t2, "OnSubmit");
 		Make.Button(p2, "Back", p2.Add<OnOpenPanel>(), "OpenFirstPanel");
 
-		GameObject p3 = Make.Obj("title_3", panels);
+		GameObject p3 = Panel(panels, "title_3", start);
 		Title3Panel t3 = p3.Add<Title3Panel>();
 		Make.Button(p3, "Start", t3, "GameStart");
 	}
